When a boss_bgm area is cleared, the partner is moved out in the same frame its run starts, so the exit run that boss_home plays is never really seen. The same ending is also written out separately for several area types, which is how this one drifted. Clearing a boss_bgm area should end like boss_home: quest clear first, then a full run-out, then the return home, even if that return comes a few seconds later. The ending should be described in one place. Ranking play and the other area types must keep their present sequence.

The ending of a cleared area has two ingredients in this coroutine. One is the quest-clear display: isShowingQuestClear is raised, the code waits for QuestClearPauseTime, sends BattleShowQuestClear and later spins until the flag is lowered. The other is the run-out: the partner and the character start running, both offsets are tweened to local x 1440 over 2 seconds, and after a 4-second wait the partner is moved out and its reference dropped.

The boss_bgm ending breaks that pattern. It calls Run (true) on the partner, starts the same two tweens, and then goes straight on to Moveout (true) and sets currentPartnerAnimController to null, with no yield in between. The tweens have not advanced at all by then, so whatever Moveout does to the partner happens at the start of the run instead of its end. The comment there even says that the wait is missing compared with boss_home.

The order differs as well. In boss_bgm the run starts before QuestClearPauseTime has passed, while in boss_home it starts right after BattleShowQuestClear is sent. Simply inserting a 4-second wait at the old spot would make the run visible, but the player would then watch the pair leave and stand in front of an empty scene before the quest clear appears. I want the boss_home order, not just its duration.

The cause is duplication. The run-out is spelled out four times and the quest-clear display three times, with small formatting differences between the copies. Fixing only the boss_bgm copy would solve today's symptom and leave four blocks that can drift apart again. So I give each ingredient its own coroutine, State_RunOutOfBattle and State_ShowQuestClear, and let the area cases call them.

I keep them as two rather than one because the god realm ending uses only the run-out. It raises the flag and pauses, but goes on to a fixed 1.2-second wait without sending BattleShowQuestClear. Folding everything into a single routine would need a second switch just to suppress the display for that case. With the run-out separate, the god realm branch swaps its inner block for one call and its surroundings stay as they are.

State_ShowQuestClear takes a single bool that decides whether the run-out plays. The boss_home case passes true, since its run-out is unconditional there. The ending that handles a broken realm record passes the same areaCategory == AreaCategory.realm_changearea test that wraps its run-out now. For boss_bgm I pass !RankingManager.instance.isActive, because a ranking should only show the quest clear and then go home, and the run-out should not leak into it now that the call sits after the closing brace of the block that held it.

The scene change stays with the cases. It is tempting to let the shared routine also do the 0.2-second wait and call ChangeToHomeTopScene, but the outer coroutine probably still has work to do after the case ends, such as saving. If the scene change came from an inner coroutine, the outer one would only resume after it, and by then the object it is tied to might be going away. Returning first and changing the scene from the case avoids that question.

Cancellation needs the same care. Several callers start State_ShowMobDie with CancelWith(gameObject), so the waits written inline today stop with the battle object. A nested coroutine started through Timing.RunCoroutine is a separate one and does not inherit that. I therefore attach CancelWith (gameObject) to both new routines wherever they are started; otherwise a destroyed scene could leave one running against dead transforms and controllers.

Take a boss_bgm clear without a ranking, and assume for the example that QuestClearPauseTime is 1 second and the display lowers its flag 3 seconds after the event. Today the run, the tweens and Moveout all happen at second 0, the event goes out at second 1, the flag drops at second 4 and the scene change follows at about 4.2. With the new flow the event goes out and the run starts at second 1, the tweens finish at 3, Moveout comes at 5, the flag is already down, and the scene changes at about 5.2.

If the display stays up for 6 seconds instead, both versions leave at about 7.2, because the loop on the flag then outlasts the run-out. So the extra delay appears only when the display ends within 4 seconds of the event. That is the one visible cost, and it is what boss_home already asks of the player. With a ranking active and the first set of numbers, boss_bgm still leaves at about 4.2, since the bool is false and no run-out starts.

The flag is handled in the same order as before: raised before the pause, read only after the run-out. If other code lowers it while the pair is still running, the loop is skipped at once and nothing hangs. I do not add a time-out to that loop. How long the display may legitimately stay up is decided elsewhere, and it may well wait for the player, so a limit here would be a guess that changes behaviour nobody asked to change.

A missing partner stays safe. Both null checks move into State_RunOutOfBattle, and the second one still comes after the wait, so a partner that disappears during the 4 seconds is not touched. What does change for boss_bgm is that currentPartnerAnimController stays set through the pause and the run rather than becoming null at once. I expect that to be harmless because boss_home already holds it that way, but it is worth checking against whatever else reads that field.

Waiting on a nested coroutine can cost a frame when control returns, so the three endings that were already right may finish a frame or so later than before. Against waits of 4 seconds I accept that. The comments need to follow the code: the remark that boss_bgm moves the partner out at once goes away with the behaviour, the notes on the flag and the tween timing move next to the lines they explain, and the overview at the head of the file mentions the two routines.

A play-mode test should pin down the order for boss_bgm: BattleShowQuestClear before the partner's run, Moveout no sooner than 4 seconds after the run starts, and the scene change only once the flag is down. A second case with a ranking active should see no run and no tween. A third should clear a god realm in a realm change area and confirm that the run-out plays while BattleShowQuestClear is never sent. Running boss_home without a partner would cover both null checks.

@@ -5,7 +5,8 @@
  * then drops rewards and starts tutorials based on what dropped. If the area's quest is now
  * complete and no boss jump is pending, it branches on the area category to save clears, move area
  * IDs, play run-out animations or a movie, or return to the home-top scene. Otherwise it removes
- * the mob and starts the next phase mob.
+ * the mob and starts the next phase mob. The quest-clear display and the run-out animation are
+ * coroutines of their own, shared by the area categories that end with them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 using UnityEngine;
 
 public partial class BattleScene : MonoBehaviour {
+    /// <summary>
+    /// Shows the quest clear, plays the run-out during it if isRunOut is set, and ends when the
+    /// display is over. Changing the scene afterwards is left to the caller.
+    /// </summary>
+    private IEnumerator<float> State_ShowQuestClear(bool isRunOut) {
+        isShowingQuestClear = true;
+        yield return Timing.WaitForSeconds (SeniaDefineScriptableObject.instance.QuestClearPauseTime);
+        EventManager.instance.SendEvent (EventManager.EventID.BattleShowQuestClear);
+        if (isRunOut) {
+            yield return Timing.WaitUntilDone (Timing.RunCoroutine (State_RunOutOfBattle ().CancelWith (gameObject)));
+        }
+        // isShowingQuestClear is never reset here, so this loop ends only when other code clears
+        // it after the quest-clear display.
+        while (isShowingQuestClear) {
+            yield return Timing.WaitForOneFrame;
+        }
+    }
+
+    /// <summary>
+    /// Lets the character and the partner, if there is one, run off the screen.
+    /// </summary>
+    private IEnumerator<float> State_RunOutOfBattle() {
+        if (currentPartnerAnimController != null) {
+            currentPartnerAnimController.Run (true);
+        }
+        characterControllerBase.PlayRun ();
+        // Both offsets move to local x 1440 over 2 seconds. The 4-second wait lets them finish
+        // before the partner is moved out and its controller reference is dropped.
+        LeanTween.moveLocalX(offsetSenia, 1440, 2.0f);
+        LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2.0f);
+        yield return Timing.WaitForSeconds (4.0f);
+        if (currentPartnerAnimController != null) {
+            currentPartnerAnimController.Moveout (true);
+            currentPartnerAnimController = null;
+        }
+    }
+
     /// <summary>
     /// dieType picks the behaviour: Flee skips drops, the realm counter and the quest update; Kill
     /// also sends BattleMobDie. Values whose integer form is negative skip the wait for the
@@ -232,29 +270,7 @@
                         SeniaPlayerData.instance.CurrentAreaID += 1;
                         SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                     }
-                    // This method never resets isShowingQuestClear, so the loop below ends only
-                    // when other code clears it after the quest-clear display.
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds (SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                    EventManager.instance.SendEvent (EventManager.EventID.BattleShowQuestClear);
-                    if (currentPartnerAnimController != null){
-                        currentPartnerAnimController.Run (true);
-                    }
-                    characterControllerBase.PlayRun ();
-                    // The run-out tweens both offsets to local x 1440 over 2 seconds. The 4-second
-                    // wait then lets them finish before the partner is moved out and its
-                    // controller reference is dropped.
-                    LeanTween.moveLocalX(offsetSenia, 1440, 2.0f);
-                    LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2.0f);
-                    yield return Timing.WaitForSeconds (4.0f);
-                    if (currentPartnerAnimController != null) {
-                        currentPartnerAnimController.Moveout (true);
-                        currentPartnerAnimController = null;
-                    }
-
-                    while (isShowingQuestClear){
-                        yield return Timing.WaitForOneFrame;
-                    }
+                    yield return Timing.WaitUntilDone (Timing.RunCoroutine (State_ShowQuestClear (true).CancelWith (gameObject)));
 
                     yield return Timing.WaitForSeconds (0.2f);
                     ChangeToHomeTopScene ();
@@ -279,17 +295,7 @@
                         yield return Timing.WaitForSeconds (SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                         if (areaCategory == AreaCategory.realm_changearea)
                         {
-                            if (currentPartnerAnimController != null){
-                                currentPartnerAnimController.Run (true);
-                            }
-                            characterControllerBase.PlayRun ();
-                            LeanTween.moveLocalX(offsetSenia, 1440, 2.0f);
-                            LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2.0f);
-                            yield return Timing.WaitForSeconds (4.0f);
-                            if (currentPartnerAnimController != null) {
-                                currentPartnerAnimController.Moveout(true);
-                                currentPartnerAnimController = null;
-                            }
+                            yield return Timing.WaitUntilDone (Timing.RunCoroutine (State_RunOutOfBattle ().CancelWith (gameObject)));
                         }
 
                         yield return Timing.WaitForSeconds (1.2f);
@@ -374,28 +380,8 @@
                             SeniaPlayerData.instance.LastAreaID = -1;
                             SeniaPlayerData.instance.SelectRealmIdx = -1;
                             SeniaPlayerData.instance.SelectGodRealmIdx = -1;
-                            isShowingQuestClear = true;
-                            yield return Timing.WaitForSeconds (SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                            EventManager.instance.SendEvent (EventManager.EventID.BattleShowQuestClear);
-                            if (areaCategory == AreaCategory.realm_changearea)
-                            {
-                                if (currentPartnerAnimController != null){
-                                    currentPartnerAnimController.Run (true);
-                                }
-                                characterControllerBase.PlayRun ();
-                                LeanTween.moveLocalX(offsetSenia, 1440, 2.0f);
-                                LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2.0f);
-                                yield return Timing.WaitForSeconds (4.0f);
-                                if (currentPartnerAnimController != null) {
-                                    currentPartnerAnimController.Moveout(true);
-                                    currentPartnerAnimController = null;
-                                }
-                            }
-                            // This waits for other code to reset isShowingQuestClear, the same way
-                            // the boss_home case does.
-                            while (isShowingQuestClear) {
-                                yield return Timing.WaitForOneFrame;
-                            }
+                            yield return Timing.WaitUntilDone (Timing.RunCoroutine (State_ShowQuestClear (
+                                areaCategory == AreaCategory.realm_changearea).CancelWith (gameObject)));
 
                             yield return Timing.WaitForSeconds(0.2f);
                             ChangeToHomeTopScene ();
@@ -420,25 +406,10 @@
                             SeniaPlayerData.instance.CurrentAreaID = -1;
                             SeniaPlayerData.instance.LastAreaID = -1;
                         }
-                        if (currentPartnerAnimController != null) {
-                            currentPartnerAnimController.Run (true);
-                        }
-                        characterControllerBase.PlayRun ();
-                        // Unlike boss_home, there is no wait after the tweens start, so the
-                        // partner is moved out and dropped at once.
-                        LeanTween.moveLocalX(offsetSenia, 1440, 2.0f);
-                        LeanTween.moveLocalX(partnerOffset.gameObject, 1440, 2.0f);
-                        if (currentPartnerAnimController != null) {
-                            currentPartnerAnimController.Moveout (true);
-                            currentPartnerAnimController = null;
-                        }
-                    }
-                    isShowingQuestClear = true;
-                    yield return Timing.WaitForSeconds (SeniaDefineScriptableObject.instance.QuestClearPauseTime);
-                    EventManager.instance.SendEvent (EventManager.EventID.BattleShowQuestClear);
-                    while (isShowingQuestClear){
-                        yield return Timing.WaitForOneFrame;
-                    }
+                    }
+                    // The run-out is the same as in boss_home, but is left out during a ranking.
+                    yield return Timing.WaitUntilDone (Timing.RunCoroutine (State_ShowQuestClear (
+                        !RankingManager.instance.isActive).CancelWith (gameObject)));
                     
                     yield return Timing.WaitForSeconds (0.2f);
                     ChangeToHomeTopScene ();
